The "select all" checkbox on the fax folder list is fragile and incomplete. Its script reaches the item checkboxes through the parent control's name used as a form name, so it breaks whenever the list is not placed directly inside the form. It also defines one global function, so two lists on one page overwrite each other's script. On an empty list, clicking the header box calls a function that is missing or left over from an earlier page. Beyond that, the header box never reflects the rows' state. I want select-all to work wherever the list is placed and to stay separate for each list on a page. The header box should be checked exactly when all listed items are, and be unusable when nothing is listed. Shift-clicking an item should set every item between it and the last clicked one to the same state.

Today MakeScript writes a single global function, OnSelectAll, into ltlScript. It loops over nRows item checkboxes and finds each one with an eval of "document." plus Parent.ClientID plus "." plus ClientID plus "_cb" plus the index. It then copies the state of the header box, looked up the same way as ClientID plus "_cbM". The header box gets the onclick "javascript:OnSelectAll()" in MakeHeader.

The lookup only works if Parent.ClientID happens to be the name of the form. Suppose the control is placed in a panel with the id pnl, and its own ClientID is fiInbox. The script evaluates document.pnl.fiInbox_cb0. document.pnl is undefined, so the very first iteration throws and nothing gets checked. The eval adds nothing but a string-to-code step. The elements already carry predictable ids, because a user control is a naming container. A checkbox with the ID cb0 inside fiInbox renders with the id fiInbox_cb0, which is exactly the name the old script builds after the form part.

The second weakness is the function name. Both the inbox and the outbox pages host one of these controls. If a page ever holds two lists, the second OnSelectAll replaces the first. The first list's header box would then toggle the second list's rows, using the second list's row count.

The third weakness is the empty list. BuildEmptyTable calls MakeHeader, so the header box with its onclick is rendered, but MakeScript is not called. On a first request with an empty folder, ltlScript holds no script, and clicking the header box calls an undefined function. When the list becomes empty on a postback, for example after the host page deletes the last items and calls MakeTable, the literal probably still holds the script from the earlier build with the old row count. That script then reaches for checkboxes that no longer exist.

Finally, the header box is one-way. Checking it checks every row. Unchecking a single row afterwards leaves the header box checked, and checking every row by hand leaves it unchecked. For a list whose whole purpose is picking faxes to act on, range selection with Shift is also an obvious gap.

I am rewriting the client script rather than patching the eval. Every function and the one state variable are prefixed with the control's ClientID. For fiInbox that gives fiInbox_SelectAll, fiInbox_ItemClick, fiInbox_Sync, fiInbox_Box and fiInbox_nLast, so each instance owns its script. ClientIDs are made of letters, digits and underscores, which are valid in script identifiers. Elements are found with document.getElementById using the same ids the old script assumed, fiInbox_cb0 and fiInbox_cbM. This removes any dependence on the form or on where the control sits. A small ScriptName helper builds the prefixed name on the server side, so MakeHeader and the row hook agree with the script.

The script keeps the shape of the old format call. Placeholder 0 is nRows and placeholder 1 is the ClientID, and braces are doubled as before. The final ClientID argument of the existing call stays; Parent.ClientID is no longer passed. SelectAll copies the header state to every found item, as OnSelectAll did, and skips a missing box instead of throwing. Sync sets the header box to checked only when there is at least one row and every row box is checked. ItemClick runs after the browser has toggled the clicked box. If Shift is held and there is an earlier clicked index different from this one, it sets every box between the two indexes, inclusive, to the clicked box's new state. It then remembers the index and calls Sync. SelectAll resets the remembered index, so a shift-click after a select-all does not reach back to a stale anchor.

Hooking the item checkboxes is the part that touches the row builder's output. The host's AddRow delegate builds each row, and the rest of this control already relies on the checkbox in row i having the ID "cb" plus i. SelectedItems reads UniqueID plus "$cb" plus i from the form, and the old script read ClientID plus "_cb" plus i. The comment on SelectedItems says a checked box posts the Value set by the row builder, so it is an HtmlInputCheckBox. In BuildTable, right after fnAddItem returns and the CssClass is set, I call a hook for that row and index. The hook searches the row's control tree recursively for an HtmlInputCheckBox with that ID. I search instead of using FindControl because the row is not in the page tree yet, so a naming-container lookup would not work. If no such box is found, the row is left alone. The control must not break a builder that renders its checkbox differently.

If the builder already put an onclick on the box, I keep it and append the call to ours after a separator. That way the builder's handler runs first. The attribute collection of an HTML control ignores case, so "onclick" here and "OnClick" in MakeHeader address the same attribute. The call passes the index and the event object. Inside an inline handler, "event" is window.event in older Internet Explorer and the handler's argument elsewhere. The script also falls back to window.event when the argument is missing.

For the empty case, BuildEmptyTable now calls MakeScript(0) before MakeHeader. A leftover script from a longer page is therefore always replaced by one whose loops run zero times. MakeHeader also sets the header box's Disabled to true when zfMsgs.Count is 0. MakeTable has always assigned zfMsgs before either build path runs, and the empty path is exactly the Count of 0 case. On a non-empty list the box stays enabled as before. A disabled, unchecked box posts nothing, and SelectedItems only reads the cb0 to cbN names anyway, so what the host pages get from SelectedItems does not change.

The filler rows from AddEmptyRow keep their hidden checkboxes with automatic IDs. They never match "cb" plus an index below nRows, so the script and the hook never touch them. Nothing about view state, paging, the ListState label or the row order changes. The host pages keep setting the same three callbacks and calling MakeTable and SelectedItems as they do now.

Two examples show the effect. With 25 items, 10 per page, a start of 20 and ClientID fiInbox, the old script loops 5 times over document.<parent>.fiInbox_cb<i> and fails if the parent is not the form. The new script defines fiInbox_SelectAll with a loop bound of 5, using getElementById("fiInbox_cb0") through "fiInbox_cb4", and works anywhere. Clicking fiInbox_cb1, then shift-clicking fiInbox_cb3, checks cb1, cb2 and cb3; checking cb0 and cb4 as well then checks the header box. With an empty folder, the old page renders an enabled header box whose onclick calls a missing or stale OnSelectAll. The new page renders a disabled header box and a script whose loops have a bound of 0.

A test should render the control with two instances on one page and check that each script only touches its own ids. It should check that a row builder's existing onclick survives ahead of the new call, and that a row without a cb box is left untouched. It should also check that the empty list produces a disabled header box and a replaced script. Finally, it should confirm that SelectedItems still returns the posted values of checked rows and nothing for the disabled header box.

@@ -4,7 +4,9 @@
  * keys and a builder for each item row. They must be set before this control's Load, which builds
  * the table on the first request. MakeTable clamps the start index, fills the page from the end of
  * the list backwards, pads it with blank rows and saves the start in view state, where the paging
- * handlers read it on postback.
+ * handlers read it on postback. Every build also writes the client script for the checkboxes. The
+ * script finds the boxes by client ID and prefixes its names with this control's ClientID, so it
+ * works wherever the control is placed and beside other lists on the same page.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,9 @@
             {           
                 tr = fnAddItem(zfMsgs[rgIndexer[i]], i);
                 tr.CssClass = "listitem";
+                // The row's cb<i> checkbox reports its clicks to the script for shift ranges and
+                // for keeping the header checkbox in step.
+                HookItemCheckBox(tr, i);
 				tbl.Rows.Add(tr);
             }      
             // Filler rows make up the rest of the page, so a short page keeps the same number of
@@ -140,6 +145,9 @@
         private int BuildEmptyTable()
         {
             TableRow	tr;
+            // There is nothing to select, but the script is still rewritten, so the page never
+            // keeps a script from an earlier, longer page.
+			MakeScript(0);
             MakeHeader();
            	for(int i = 0; i < nItemsPerPage; i++)
             {
@@ -155,12 +163,14 @@
             TableRow tr = new TableRow();
             TableCell tc;
             tc = new TableCell();
-            // The header checkbox cbM runs OnSelectAll from MakeScript, and the script reads its
-            // state as <ClientID>_cbM.
+            // The header checkbox cbM runs this instance's select-all function from MakeScript,
+            // and the script finds it by its client ID <ClientID>_cbM. With nothing listed there
+            // is nothing to select, so the box is disabled.
             HtmlInputCheckBox cbM = new HtmlInputCheckBox();
             cbM.ID = "cbM";
-            cbM.Attributes["OnClick"] = "javascript:OnSelectAll()";
+            cbM.Attributes["OnClick"] = "javascript:" + ScriptName("SelectAll") + "()";
             cbM.Attributes["title"] = rm.GetString("SelAllTtp");
+            cbM.Disabled = (zfMsgs.Count == 0);
             tc.Controls.Add(cbM);
             tr.Cells.Add(tc);
              
@@ -192,27 +202,119 @@
 		
 		private void MakeScript(int nRows)
 		{
-			// The script loops over the nRows item checkboxes and copies the header checkbox's
-			// state to each one. It finds each checkbox in the form named after Parent.ClientID,
-			// as the field <ClientID>_cb<i>; filler rows are outside the loop.
+			// The script works on the nRows item checkboxes of the page and finds them by their
+			// client IDs: <ClientID>_cb<i> for the rows and <ClientID>_cbM for the header. So it
+			// does not depend on the form or on where the control sits. Every function and
+			// variable starts with ClientID, so two lists on one page keep their own script.
+			// SelectAll copies the header checkbox's state to every item. ItemClick sets every
+			// item between the last clicked one and a shift-clicked one to the shift-clicked
+			// one's state. Sync checks the header checkbox exactly when every item is checked.
+			// Filler rows are outside the loops.
 			ltlScript.Text = 
 				string.Format("<script language=\"javascript\">\n" +
 					"<!--\n" +
-					"    function OnSelectAll()\n" +
+					"    var {1}_nLast = -1;\n" +
+					"    function {1}_Box(i)\n" +
 					"    {{\n" +
+					"        return document.getElementById(\"{1}_cb\" + i);\n" +
+					"    }}\n" +
+					"    function {1}_Sync()\n" +
+					"    {{\n" +
+					"        var master = document.getElementById(\"{1}_cbM\");\n" +
+					"        if (master == null)\n" +
+					"            return;\n" +
+					"        var bAll = {0} > 0;\n" +
+					"        for (var i = 0; i < {0} && bAll; ++i)\n" +
+					"        {{\n" +
+					"            var cbox = {1}_Box(i);\n" +
+					"            bAll = (cbox != null && cbox.checked);\n" +
+					"        }}\n" +
+					"        master.checked = bAll;\n" +
+					"    }}\n" +
+					"    function {1}_SelectAll()\n" +
+					"    {{\n" +
+					"        var master = document.getElementById(\"{1}_cbM\");\n" +
+					"        if (master == null)\n" +
+					"            return;\n" +
 					"        for (var i = 0; i < {0}; ++i)\n" +
 					"        {{\n" +
-					"            var cbox = eval(\"document.{1}.{2}_cb\" + i);\n" +
-					"            cbox.checked = document.{1}.{2}_cbM.checked;\n" +
+					"            var cbox = {1}_Box(i);\n" +
+					"            if (cbox != null)\n" +
+					"                cbox.checked = master.checked;\n" +
 					"        }}\n" +
+					"        {1}_nLast = -1;\n" +
+					"    }}\n" +
+					"    function {1}_ItemClick(n, evt)\n" +
+					"    {{\n" +
+					"        var cbox = {1}_Box(n);\n" +
+					"        if (cbox == null)\n" +
+					"            return;\n" +
+					"        if (!evt)\n" +
+					"            evt = window.event;\n" +
+					"        if (evt && evt.shiftKey && {1}_nLast >= 0 && {1}_nLast != n)\n" +
+					"        {{\n" +
+					"            var lo = Math.min({1}_nLast, n);\n" +
+					"            var hi = Math.max({1}_nLast, n);\n" +
+					"            for (var i = lo; i <= hi; ++i)\n" +
+					"            {{\n" +
+					"                var other = {1}_Box(i);\n" +
+					"                if (other != null)\n" +
+					"                    other.checked = cbox.checked;\n" +
+					"            }}\n" +
+					"        }}\n" +
+					"        {1}_nLast = n;\n" +
+					"        {1}_Sync();\n" +
 					"    }}\n" +
 					"//-->\n" +
 					"</script>\n",
 				nRows,
-				Parent.ClientID,
 				ClientID);						
 		}
         
+		/// <summary>
+		/// Name of one of this instance's script functions: the ClientID, an underscore and the
+		/// name, as MakeScript writes it.
+		/// </summary>
+		private string ScriptName(string sName)
+		{
+			return ClientID + "_" + sName;
+		}
+
+		/// <summary>
+		/// Connects the checkbox cb<i> that the row builder put into the row to the script, so
+		/// that clicking it supports shift ranges and updates the header checkbox. A row without
+		/// such a checkbox is left as it is. An onclick set by the row builder is kept and runs
+		/// first.
+		/// </summary>
+		private void HookItemCheckBox(TableRow tr, int i)
+		{
+			HtmlInputCheckBox cb = FindCheckBox(tr, "cb" + i.ToString());
+			if(cb == null)
+				return;
+			string sClick = ScriptName("ItemClick") + "(" + i.ToString() + ", event)";
+			string sOld = cb.Attributes["onclick"];
+			if(sOld != null && sOld.Length > 0)
+				sClick = sOld.TrimEnd(' ', ';') + "; " + sClick;
+			cb.Attributes["onclick"] = sClick;
+		}
+
+		/// <summary>
+		/// Searches the controls below ctl for an HtmlInputCheckBox with the ID sID. The row is
+		/// not in the page yet, so FindControl cannot be used.
+		/// </summary>
+		private HtmlInputCheckBox FindCheckBox(Control ctl, string sID)
+		{
+			foreach(Control child in ctl.Controls)
+			{
+				if(child is HtmlInputCheckBox && child.ID == sID)
+					return (HtmlInputCheckBox) child;
+				HtmlInputCheckBox cb = FindCheckBox(child, sID);
+				if(cb != null)
+					return cb;
+			}
+			return null;
+		}
+
         private int[] MakeIndexer(int nStart, int nRows)
         {
             int[] rgIndex = new int[nRows];
